Player 2's cube has a public `jumps` setting that defaults to 1, but nothing reads it. Setting it to 2 or 3 in the inspector changes nothing, so there is no way to give this cube a double jump. The cube can jump only while the ground check says it is grounded.

Make the setting work. It should be the total number of jumps the cube gets before landing. The ground jump counts as the first, any extra jumps can be used in the air, and the count refills on touchdown. Air jumps should lift the cube reliably even while it is falling fast, and their strength should be tunable. With the default of 1, everything must behave exactly as it does now.

Right now a jump can only start in one place. Inside the coroutine that Update launches every frame, a press of the up arrow sets `jumpTime` to the buffer length, and the branch runs only when `jumpTime > 0f && isGrounded`. That branch clears the buffer, sets `count` and the `jump` flag, and then waits through the smash timing. FixedUpdate turns `jump` into one upward impulse of `jumpSpeed * Time.fixedDeltaTime` and clears the flag. The public `int jumps = 1` sits among the tuning fields and is never read. A designer who sets it to 2 expects a double jump and gets nothing. That gap is what I want to close.

I want `jumps` to mean the total number of jumps before landing, counting the ground jump. That reading keeps the default of 1 honest: one jump, from the ground, which is exactly today's behaviour. With that meaning, the state I need to track is the number of air jumps still available. That is `jumps - 1`, clamped at zero so that a 0 or negative value just means no air jumps. I'll keep it in a private `airJumpsLeft` counter.

I considered counting every jump, ground jump included, and refilling the count on landing. It breaks down because of how `isGrounded` works. It comes from an overlap circle of radius `groundCheckRadius`, so it can stay true for a few frames after take-off. If the ground jump spent from the same pool, a refill on those frames would give the jump straight back. Worse, with `jumps = 1` a full pool would let a cube that walked off a ledge jump in mid-air, which it cannot do today. Counting only air jumps avoids both problems. The ground branch stays exactly as it is and never touches the counter. Air jumps are only taken when the cube is not grounded, so refilling whenever it is grounded is always safe.

The refill goes in the branch of Update that already runs when `isGrounded` is true, next to the mass reset to `startingMass` or 3. I read `jumps` there each time rather than caching it. If something changes `jumps` at runtime, the way the powerup code already scales `speed` on this component, the new value then takes effect on the next landing. Start sets the same starting value. A cube that spawns in the air with `jumps = 2` gets its one air jump, and with `jumps = 1` it gets none, as now.

The air jump itself is a second branch after the ground branch, taken when `jumpTime > 0f` and `airJumpsLeft > 0` while not grounded. The `!isGrounded` test is logically implied by the else, but I keep it written out so the condition reads on its own. The branch clears `jumpTime` so one press cannot fire twice, decrements the counter, and sets a separate `airJump` flag. It does not yield and does not run the smash sequence. The smash timing (one second, then `smashMass`, then an explosion at `smashPoint` if grounded) belongs to the ground jump that started the airtime. A second sequence would spawn a second explosion and fight over `rb.mass` and `count`. An air press with no air jump left reaches neither branch, so the buffer keeps counting down and still fires a ground jump on touchdown, as it does today.

I use a separate flag instead of reusing `jump` because the air jump needs different handling in FixedUpdate. When the up arrow is pressed while falling, `rb.velocity.y` is negative, and the extra fall gravity, `fallMultiplier - 1` times gravity per step, has been building it up. With the default `jumpSpeed` of 10 and a 0.02 step, the impulse is 0.2. While falling, Update has set the mass to 2 (4 when big), so that impulse changes vertical speed by only 0.1. Against a fall of -6 it would barely slow the cube, and the air jump would feel broken. So FixedUpdate first clears negative vertical speed when `resetFallOnAirJump` is set, then applies `jumpSpeed * airJumpMultiplier * Time.fixedDeltaTime` as an impulse. Upward speed is left alone, so an early double tap during a rise still adds to it.

Both knobs are public fields with inspector defaults. The reset defaults to true because that is the behaviour players expect from a double jump. The multiplier defaults to 1, so the code itself adds no extra strength. A designer can raise the multiplier to make up for the heavier falling mass, or turn the reset off for a more physical feel. I won't scale the impulse by `rb.mass` automatically. Mass here is deliberately varied: falling, grounded, big, and smash each have their own value. Picking one of those as the reference inside FixedUpdate would bury a tuning choice in code.

Two examples make the effect concrete. With `jumps = 1`, Start and every landing set `airJumpsLeft` to 0. A press of up in mid-air sets `jumpTime` to 0.2, the ground branch fails on `isGrounded`, and the air branch fails on the counter. The buffer counts down and the jump fires on landing if it comes within 0.2 seconds. That is the same result as today, and `airJump` is never set, so FixedUpdate runs only its existing paths.

With `jumps = 2`, the cube jumps from the ground and then falls at `rb.velocity.y = -6`. A press of up gives the air branch `airJumpsLeft` 1, which it drops to 0, and sets `airJump`. In the next FixedUpdate, y is set to 0 and the 0.2 impulse on mass 2 leaves y at 0.1, rising. Today the same press does nothing in the air. A third press before landing finds the counter at 0 and is only buffered. Touching down resets the counter to 1.

I checked that the new flag stays out of the way of the existing gravity shaping. After an air jump lifts the cube, y is positive, so the fall branch does not apply. The low-jump branch applies only if up is no longer held, so a held press gets the full hop and a tap gets a short one, just like a ground jump. The push from smash triggers and the `other` bookkeeping are untouched. The pause handling is untouched too. A flag set just before pausing could still fire in FixedUpdate, but the existing `jump` flag already behaves the same way, and I'm not changing that here.

A few comments need mending. The file header describes who applies jumps, so it should say what `jumps` now means. The buffer comment in JumpUpdate says a press before landing jumps on touchdown. That is no longer true when an air jump is available, because the press is spent at once. The field itself gets a comment on its meaning, since the name alone does not say whether the ground jump counts.

A test should pin down that `jumps = 1` never sets `airJump`, so a mid-air press only buffers. It should check that `jumps = 2` allows exactly one air jump per airtime and that landing restores it. It should check that `jumps = 0` leaves ground jumping as it is and gives no air jumps. It should also confirm that an air jump while falling ends with positive vertical speed when `resetFallOnAirJump` is on, and that the landing smash explosion is spawned at most once per ground jump even when air jumps are used.

Nothing that callers rely on changes. `speed` is still the field the powerup code multiplies and divides. `instance` is still set in Start. The component is still added by type in the scene setup. The new public fields only add inspector entries, with defaults that reproduce today's behaviour.

@@ -2,7 +2,9 @@
  * Moves player 2's cube from the Horizontal2 axis and the up arrow. It uses a buffered jump,
  * stronger gravity when falling or when the jump key is released early, and mass that changes with
  * state. Update reads input and sets mass, JumpUpdate starts jumps and the landing smash, and
- * FixedUpdate applies the jump impulse and extra gravity. Entering a smash trigger stores the
+ * FixedUpdate applies the jump impulse and extra gravity. The jumps field is the total number of
+ * jumps before landing: the first comes from the ground, any others can be used in the air, and
+ * the air jumps refill on touchdown. Entering a smash trigger stores the
  * collider and a side flag, which the next FixedUpdate turns into a push on the collider's parent.
  */
 using System.Collections;
@@ -19,7 +21,15 @@
     public float jumpTime = 0.2f;
     private float jumpTimeCounter;
     public float startingMass = 0.75f;
+    // Total jumps before landing, counting the ground jump: 1 is a single jump, 2 adds one jump
+    // in the air, and so on. Values below 1 allow no air jumps.
     public int jumps = 1;
+    // Scales the impulse of air jumps relative to the ground jump. Falling mass is heavier than
+    // grounded mass, so raising this makes up for weaker air jumps.
+    public float airJumpMultiplier = 1f;
+    // When set, an air jump cancels downward speed first, so it lifts the cube the same amount
+    // however fast it was falling.
+    public bool resetFallOnAirJump = true;
     public float pushSpeed = 200f;
     public float smashMass = 1000f;
     public Vector2 move;
@@ -38,6 +48,8 @@
     private Vector2 originalVelocity;
     private bool canMove;
     private bool jump;
+    private bool airJump;
+    private int airJumpsLeft;
     private bool smashLeft;
     private bool smashRight;
     private Collider2D other;
@@ -48,6 +60,8 @@
         // 0, so no jump is queued at load.
         jumpTimeCounter = jumpTime;
         jumpTime = 0f;
+        // Only jumps beyond the first can be used in the air, so the default of 1 gives none.
+        airJumpsLeft = Mathf.Max(0, jumps - 1);
     }
 
     void Update() {
@@ -84,6 +98,9 @@
             if(!isGrounded) {
                 StartCoroutine(JiggleCube());
             } else if(isGrounded) {
+                // Touching down restores every air jump. jumps is read here, so a change to it
+                // takes effect on the next landing.
+                airJumpsLeft = Mathf.Max(0, jumps - 1);
                 if(!Powerup.instance.big) {
                     rb.mass = startingMass;
                 } else if(Powerup.instance.big) {
@@ -99,7 +116,8 @@
 
     IEnumerator JumpUpdate() {
         // Buffer countdown: pressing up sets 0.2 seconds, so a press up to 0.2 seconds before
-        // landing still jumps on touchdown.
+        // landing still jumps on touchdown. A press in the air while an air jump is left is spent
+        // at once instead and does not carry over to the landing.
         jumpTime -= Time.deltaTime;
 
         if(Input.GetKeyDown(KeyCode.UpArrow)) {
@@ -125,6 +143,12 @@
                     Instantiate(smashExplosion, smashPoint.position, Quaternion.identity);
                 }
             }
+        } else if(jumpTime > 0f && !isGrounded && airJumpsLeft > 0) {
+            // An air jump spends the buffered press and one air jump. It starts no smash
+            // sequence: the smash belongs to the ground jump that began this airtime.
+            jumpTime = 0f;
+            airJumpsLeft--;
+            airJump = true;
         }
     }
 
@@ -134,6 +158,16 @@
             // 0.2.
             rb.AddForce(new Vector2(0f, jumpSpeed * Time.fixedDeltaTime), ForceMode2D.Impulse);
             jump = false;
+        }
+
+        if(airJump) {
+            // Downward speed is cleared first when resetFallOnAirJump is set; upward speed is kept
+            // so an early second press still adds to the rise.
+            if(resetFallOnAirJump && rb.velocity.y < 0f) {
+                rb.velocity = new Vector2(rb.velocity.x, 0f);
+            }
+            rb.AddForce(new Vector2(0f, jumpSpeed * airJumpMultiplier * Time.fixedDeltaTime), ForceMode2D.Impulse);
+            airJump = false;
         }
 
         if(rb.velocity.y < 0f) {
